Chat previews built by TextServices.GetPreview often come out as a bare " (...)" with no text at all. Two cases cause it. Only a plain space counts as a word boundary, so a message whose first line ends in a line break or tab finds nowhere to cut. A first word longer than the limit, such as a long link or code, also leaves nothing. The preview should end on the last whole word, whatever whitespace separates the words. When no word fits, it should show the start of the text rather than nothing. Long limits must not risk a stack overflow.

GetPreview returns the text unchanged when it is no longer than maxCharacters. When it is longer, it takes the first maxCharacters + 1 characters, hands them to CutAfterFullWord and appends " (...)" through AddDots. CutAfterFullWord is recursive. On each call it drops the last character until the string ends in a space (' ') whose predecessor is not a space, and then it returns everything before that space. If it gets down to one character or fewer, it returns "". The doc comment on GetPreview states that outcome openly: text with no space in the first maxCharacters + 1 characters returns " (...)" alone.

That documented outcome is where the problem lies. A preview exists to show the reader something of the message, and two ordinary kinds of chat content defeat it. The first is a message whose words are separated by line breaks or tabs rather than spaces. CutAfterFullWord compares only against the literal ' ', so a '\n' does not count as a boundary. Take "hello\nworld foo" with maxCharacters 8. The prefix is "hello\nwor". It contains no space, the recursion runs all the way down, and the result is " (...)". The second is a single token longer than the limit, such as a long URL or a pasted hash. Again there is no space to stop at, and the preview is empty.

There is also a structural weakness. Each recursive step allocates a new substring and adds a stack frame, so the depth grows with maxCharacters. For a small preview limit this is harmless. But in .NET a StackOverflowException cannot be caught and kills the process, and nothing prevents a caller from passing a large limit. The scan is a simple search for the last matching position, so there is no reason for it to be recursive.

My plan has two parts. First, CutAfterFullWord becomes a backwards loop that finds the largest index i ≥ 1 where text[i] is whitespace and text[i - 1] is not, and returns text.Substring(0, i). If there is no such index, it returns "". For inputs made only of spaces and non-whitespace characters, this is exactly what the recursion computes. The recursion also stops at the last position where a space follows a non-space and drops that space, so "hello world foo" with 8 still gives "hello wor", then "hello", then "hello (...)". The only change is that char.IsWhiteSpace replaces the comparison with ' ', so line breaks, tabs and other Unicode whitespace count as boundaries too. With the new check, "hello\nworld foo" with 8 finds '\n' at index 5 after 'o' and returns "hello (...)".

I choose char.IsWhiteSpace over a hand-written set such as space, '\r', '\n' and '\t' because the question the code asks is "where does a word end". The framework already answers that, and string.TrimEnd uses the same definition, which I rely on below. A fixed character list would miss non-breaking and other Unicode spaces that show up in pasted text.

Second, GetPreview needs a fallback for when CutAfterFullWord finds no boundary. Whenever a boundary exists, CutAfterFullWord returns a non-empty string, because i ≥ 1 means at least one character is kept. An empty result therefore means exactly that there is no boundary, and GetPreview can test cut.Length == 0 without a separate flag. In that case it calls a small helper, CutInsideWord, which keeps the first maxCharacters characters of the prefix. The prefix GetPreview builds has maxCharacters + 1 characters, so the helper takes the minimum of maxCharacters and the prefix length and returns "" if that is zero or less.

I considered simply returning text.Substring(0, maxCharacters) inside GetPreview. That has two flaws. A hard cut can land between the two halves of a surrogate pair, such as an emoji outside the basic plane, and leave a lone high surrogate that renders as a replacement glyph. The helper checks char.IsHighSurrogate on the last kept character and steps back one if needed. So "ab😀cd" with 3 gives a prefix of a, b and the two halves of the emoji, then backs off to "ab" and returns "ab (...)". A hard cut can also end in whitespace, for example when the text starts with indentation. TrimEnd removes that so the dots do not follow a gap.

Under the old code, "abcdefghij" with 5 builds the prefix "abcdef", finds no space and returns " (...)". Under the new code, the prefix is the same, CutAfterFullWord returns "", CutInsideWord keeps "abcde", and the result is "abcde (...)". Only one case still returns " (...)" alone: text whose first maxCharacters characters are all whitespace. For example, "     abcdef" with 3 gives the prefix "    ", then a hard cut of "   ", which TrimEnd turns into "". maxCharacters of 0 follows the same path, since the helper's length is 0.

For edge cases, I keep the existing prefix construction with res += " " and Substring(0, maxCharacters + 1) as it is. Negative limits behave as before. With -1 the prefix is "" and the result is " (...)", which the new guard in CutInsideWord preserves. With -2 or less, Substring still throws ArgumentOutOfRangeException as it does today. Validating arguments is not what this task is about. The null check and the path for text that already fits are also untouched, so short messages come back unchanged and without dots.

One difference is visible to callers: a preview can now contain a line break before the cut. For example, "hello\nworld foo" with 13 gives the prefix "hello\nworld fo" and the boundary at the space, so the result is "hello\nworld (...)". Before this fix, the same input already gave that result, because the space after "world" was a valid boundary. So line breaks inside previews are not new. What changes is only where the cut may fall. Previews are probably shown in a chat list that already copes with multi-line message content.

Comments need updating in three places. The file header says TextServices shortens text to a word boundary, and it should now say that any whitespace counts and that a word is cut only when no boundary fits. The GetPreview doc comment promises " (...)" for text without a space, which becomes false, so I rewrite it with the new examples and the single remaining empty case. The CutAfterFullWord doc describes dropping one character per call and recursion depth growing with length. Both stop being true, so I replace it with a description of the loop and the whitespace rule.

The recursion problem also goes away. The new loop runs at most maxCharacters iterations with constant stack use, and it makes one Substring call instead of one per character. This is not the main aim, but it removes a way the app could crash outright.

Tests for this should pin down the unchanged case "hello world foo" with 8 giving "hello (...)", and "hello world" with 5 giving "hello (...)", where the word ends exactly at the limit. They should cover the line-break case "hello\nworld foo" with 8 giving "hello (...)", and a tab-separated variant. They should cover the overlong-word case "abcdefghij" with 5 giving "abcde (...)", the surrogate case "ab😀cd" with 3 giving "ab (...)", and the all-whitespace prefix giving " (...)". Text no longer than the limit should come back as is, and null should come back as null. One more test with a very large maxCharacters on a long single-token string would confirm that the path runs without deep recursion.

@@ -2,7 +2,8 @@
  * Small model and helper types. Message carries From, To, Status and Content together with a
  * DateTimeUTC that stores its instant as a culture-formatted string. Message serializes to
  * newline-separated text and deserializes from it, and its Id is built from the same parsed
- * timestamp. TextServices shortens text to a word boundary for previews. OnlineLog holds a raw log
+ * timestamp. TextServices shortens text to a word boundary (any whitespace) for previews and cuts
+ * inside a word only when no boundary fits. OnlineLog holds a raw log
  * blob and its enum keys, and hands them to StatusValuesConverter to decode the first record.
  */
 using System;
@@ -259,8 +260,11 @@
     {
         /// <summary>
         /// Example: "hello world foo" with maxCharacters 8 becomes "hello wor", is trimmed back to
-        /// "hello" and returns "hello (...)". Text with no space inside the first maxCharacters + 1
-        /// characters returns " (...)" alone.
+        /// "hello" and returns "hello (...)". Any whitespace counts as a word boundary, so
+        /// "hello\nworld foo" with 8 also returns "hello (...)". When no word ends inside the first
+        /// maxCharacters + 1 characters, the first word is cut after maxCharacters characters
+        /// instead: "abcdefghij" with 5 returns "abcde (...)". Text whose first maxCharacters
+        /// characters are all whitespace still returns " (...)" alone.
         /// </summary>
         public static string GetPreview(string text, int maxCharacters)
         {
@@ -274,31 +278,57 @@
                 // "hello world" with 5 yields "hello " and then "hello".
                 res += " ";
                 res = res.Substring(0, maxCharacters + 1);
-                res = AddDots(CutAfterFullWord(res));
+                string cut = CutAfterFullWord(res);
+                if (cut.Length == 0)
+                {
+                    // No word ends inside the limit, e.g. a long link: show its start rather
+                    // than nothing.
+                    cut = CutInsideWord(res, maxCharacters);
+                }
+                res = AddDots(cut);
             }
 
             return res;
         }
 
         /// <summary>
-        /// Drops one character per call until the string ends in a space that follows a non-space,
-        /// then removes that space. Recursion depth grows with the string length.
+        /// Returns the text up to the last whitespace character that follows a non-whitespace
+        /// character, without that whitespace, or "" when there is none. Spaces, tabs and line
+        /// breaks all count, so a message whose first line fills the limit still ends on a word.
+        /// The scan runs backwards in a loop, so long limits cost no stack depth.
         /// </summary>
         static string CutAfterFullWord(string text)
         {
-            if (text.Length <= 1)
+            for (int i = text.Length - 1; i >= 1; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                {
+                    return text.Substring(0, i);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Fallback for a first word longer than maxCharacters: keeps the first maxCharacters
+        /// characters, never splits a surrogate pair and drops trailing whitespace. Returns "" when
+        /// nothing else is left.
+        /// </summary>
+        static string CutInsideWord(string text, int maxCharacters)
+        {
+            int length = Math.Min(maxCharacters, text.Length);
+            if (length <= 0)
             {
                 return "";
             }
-            else if (text[text.Length - 1] == ' '
-                && text[text.Length - 2] != ' ')
-            {
-                return text.Substring(0, text.Length - 1);
-            }
-            else
-            {
-                return CutAfterFullWord(text.Substring(0, text.Length - 1));
-            }
+
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd();
         }
 
         static string AddDots(string text)
